A ball that comes up through the hoop from underneath and then drops back out is counted as a basket, raising the score without a real shot. Only balls that go in from above should count, while a fresh swipe or a landing still gives a fair new attempt.

A basket is currently decided by one piece of memory: hitTop goes true on any entry into HoopTop, and the next entry into HoopBottom with hitTop true scores. That checks that the top was touched before the last bottom contact, but not that the top was the first part of the hoop the ball reached. An entry into HoopBottom with hitTop false matches no branch, so the fact that the ball arrived from underneath is lost.

Take a ball swiped straight up under the hoop, giving the sequence HoopBottom, HoopTop, HoopBottom. Today the first contact is ignored, the second sets hitTop to true, and the third counts as a basket. With the new rule the first contact sets fromBelow to true, HoopTop then leaves hitTop false, and the third contact scores nothing. A normal shot, HoopTop then HoopBottom, starts with fromBelow false and still scores.

I considered testing the ball's vertical velocity at HoopTop instead. A good shot can probably still be rising when it clips that trigger, so it could be refused wrongly, and the check would depend on physics values at the moment of contact. Remembering the order of contacts fits how hitTop and scored already work. The memory has to end somewhere, though: BottomWall clears it along with hitTop, and a swipe clears it along with scored. Without the swipe reset, a ball that brushes the underside and is swiped again in mid-air could not score from above until it landed.

One limit remains: a swipe made between the two triggers on the way up counts as a new attempt, so that ball can still arm HoopTop. I accept that rather than refuse genuine second swipes. A test should pin down the upward sequence scoring nothing, the downward one scoring once, and HoopBottom followed by either a swipe or BottomWall leaving the next downward pass valid. The prefab settings for canSwipe and destroyTime are unaffected.

@@ -32,6 +32,8 @@
 	
 	protected override void SwipeAction(Vector2 iSwipeNormalizedDirection, float iSwipeForce){
 		scored = false;
+		// A new swipe is a new attempt, even if the last one touched the hoop from underneath.
+		fromBelow = false;
 		
 		
 		// Weak swipes are boosted tenfold before the cap at 1: 0.04 becomes 0.4, while 0.3 becomes
@@ -52,9 +54,13 @@
 		StartCoroutine("destroyTimed");
 	}
 	
+	// True once the ball has entered HoopBottom without HoopTop before it. Cleared by the next
+	// swipe or by the bottom wall.
+	protected bool fromBelow = false;
+	
 	protected virtual void OnTriggerEnter (Collider iCollider) {
-		// A basket only counts when HoopTop was entered first, so entering the bottom trigger on
-		// its own does nothing.
+		// A basket only counts when HoopTop was entered first. Entering the bottom trigger before
+		// it scores nothing and keeps HoopTop from counting until the ball lands or is swiped.
 		if (iCollider.name.Contains("HoopBottom") && hitTop == true) {
 			hitTop = false;
 			if (PlayScene.instance.GetCurrentStage().gameObject.GetComponent<ArcadeStageScript>() != null) {
@@ -86,10 +92,17 @@
 			}
 			
 		}
+		else if (iCollider.name.Contains("HoopBottom")) {
+			fromBelow = true;
+		}
 		else if (iCollider.name.Contains("HoopTop")) {
-			hitTop = true;	
+			// A ball rising through the hoop must not score when it drops back out.
+			if (fromBelow == false) {
+				hitTop = true;
+			}
 		}
 		else if (iCollider.name.Contains("BottomWall")) {
+			fromBelow = false;
 			hitTop = false;
 			// Reaching the bottom wall without a basket since the last swipe resets the multiplier
 			// to 1.
